The demand window shows each row's present current, but the figures are read only when the window opens and again after a reset. Someone who leaves it open to watch the load sees old numbers that look live, and a maximum that rises in the meantime is missed as well. Please keep present currents, maxima and their times up to date for as long as the window is open, without disturbing ticked rows. If the device stops answering during such an update, the window should stay open, make it plain that the figures are old, and recover by itself.

The window has a column for present current, yet nothing keeps that column present. LoadData runs when the form is shown and once more after the resets, and those are the only moments at which the three register blocks are read. In between, the green number is a snapshot with no hint of its age, and the maximum and its time have the same weakness.

A concrete row shows it. With a CT ratio of 40 and a raw present value of 2500, the cell reads 100.00. If the load rises so the raw value becomes 3000, the cell still reads 100.00 today, for as long as the user cares to look. If the stored maximum was raw 2800, it reads 112.00 and stays there even though the device has by then recorded 3000. With periodic rereading, both cells go to 120.00 at the next pass.

I want a Windows Forms timer rather than a worker thread. The list must be touched on the UI thread anyway, and the existing reads already block that thread, so a timer tick fits the way the form works. The cost is a short pause of the window on each pass. To keep that bearable I stop the timer at the start of a tick and start it again at the end, so the two second wait counts from the end of a read and a slow link cannot fill the whole time.

All three blocks are read on each pass, not just the present current. Reading only that one would be cheaper, but then a row could show a present current above its own maximum, which looks like a fault in the relay. Reading them together keeps the row believable, since the date belongs to the maximum beside it.

The present LoadData cannot simply be called from a tick, for two reasons. It calls Application.DoEvents, which could let a click on the reset button run in the middle of a background pass; that handler clears m_DataFlow.Lock at its end, and the pass would then go on reading with polling released. It also shows a message and closes the form when a read fails. That is reasonable when the user has just opened the window or asked for a reset, and far too harsh for a read nobody asked for.

So I separate the two jobs. RefreshData does the reads and updates the rows, and returns whether it succeeded. LoadData keeps the pending-message call, the error message and the Close, and now also tells its caller whether the rows were loaded. The tick uses RefreshData directly. The setpoints, register reads and scaling arithmetic stay in one place for both.

A failed background pass needs its own behaviour. The last values stay on screen, because they are still the best information available, but all three columns turn grey so they cannot be mistaken for live ones. The next attempt comes after ten seconds rather than two, since a dead link probably costs a full timeout each time and I do not want the window frozen for most of its life. The first good pass restores the colours and the shorter wait. An exception from the read counts as a failed pass too.

The list update itself also has to change. Today there are two branches, one that adds sub-items with their text and one that rewrites the text, both inside BeginUpdate and EndUpdate. Doing that every two seconds would repaint the whole list and flicker even when nothing has moved. I therefore let the first load create blank coloured cells and set the Tag, and then use one common loop that writes a cell only when its text differs. In the steady case that writes nothing at all.

That also removes the duplicated formatting expressions. The text comes from the same calculation as before, with the same indices and the "F2" format, and an invalid date still shows as a single space. The three colours move into a small array because they are now needed twice, when the cells are made and when they come back from grey.

Ticked rows are safe, because the items are never recreated and neither the Checked state nor the Tag is touched by a refresh. A user can tick several rows over a few passes and then press reset as usual.

The reset handler needs care around the timer. It pumps messages through LoadData and may show a message box, and a tick in either place would interfere with the lock. I stop the timer on entry and start it again after the lock is released. If a reset throws, refreshing resumes, which is useful because the remaining rows then get reread anyway. If the reread fails, LoadData closes the form and the timer stays stopped. LoadData also stops the timer itself before its error message, since a second click handled by the message pump could have started it.

Closing matters more than it seems. A running forms timer keeps itself and its handler alive, so a closed form that nobody disposes would go on reading the device. A neighbouring model's program opens its demand form with new FormDemand().ShowDialog(parent), without disposing it, and this one is probably opened the same way. I stop the timer in FormClosed and do not rely on disposal. On opening, it starts only after a successful load, so a data flow of another type or a failed first read never starts it.

One thing still has to be checked on the communication side: that the array reads report a failure by returning false or throwing, and do not put up a dialog of their own. If they did, a broken link would bring up a box on every retry.

A test against a simulated device should pin down a few points. A raw value going from 2500 to 3000 at ratio 40 turns 100.00 into 120.00 without user action. A failed pass leaves the texts alone, greys the three columns and releases the lock, and the next good pass restores the colours. Ticks survive a refresh, a reset still addresses the register through the row's Tag, and no read happens after the form has closed. A failed read on opening or after a reset must still show the message and close the form.

@@ -2,10 +2,11 @@
  * Shows a checkable list of eleven current rows, each with its present current, its maximum
  * current and the time of that maximum read from the device, and lets the user reset the maxima of
  * the checked rows. FormDemand_Shown takes the shared communication data flow, reads the five CT
- * ratios and calls LoadData. LoadData reads three register blocks and either fills the row
- * sub-items or refreshes their text. button_Reset_Click resets each checked row through the
- * channel index held in its Tag, then calls LoadData again. Both paths set m_DataFlow.Lock while
- * they access the device and clear it afterwards, and LoadData closes the form if any read fails.
+ * ratios and calls LoadData. LoadData has RefreshData read three register blocks and update the
+ * row sub-items, and closes the form if any read fails. button_Reset_Click resets each checked row
+ * through the channel index held in its Tag, then calls LoadData again. While the form is open a
+ * timer calls RefreshData as well; a failed read there only greys the values until a later one
+ * succeeds. All paths set m_DataFlow.Lock while they access the device and clear it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
         #region Private Member data
 
         /// <summary>
-        /// The DEMAND setpoint group, set in FormDemand_Shown; LoadData and the reset take its DATE
+        /// The DEMAND setpoint group, set in FormDemand_Shown; RefreshData and the reset take its DATE
         /// and CURRENT registers from it.
         /// </summary>
         CSetpoints m_Setpoints;
@@ -57,10 +58,31 @@
         /// </summary>
         int m_Count;
         /// <summary>
-        /// Tells LoadData to create the three sub-items on its first successful read and only to
+        /// Tells RefreshData to create the three sub-items on its first successful read and only to
         /// rewrite their text after that.
         /// </summary>
         bool m_bFirstLoad = true;
+        /// <summary>
+        /// Colours of the three sub-items: present current, maximum current, date of the maximum.
+        /// </summary>
+        static readonly Color[] CellColors = new Color[] { Color.DarkGreen, Color.Blue, Color.FromArgb(128, 0, 128) };
+        /// <summary>
+        /// Colour of all three sub-items while the last periodic read has failed.
+        /// </summary>
+        static readonly Color StaleColor = Color.Gray;
+        /// <summary>
+        /// Milliseconds between two periodic reads, and the longer wait after a failed one.
+        /// </summary>
+        const int RefreshInterval = 2000;
+        const int RetryInterval = 10000;
+        /// <summary>
+        /// Runs only between a successful load and the closing of the form.
+        /// </summary>
+        readonly System.Windows.Forms.Timer m_RefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True while the rows are shown in StaleColor.
+        /// </summary>
+        bool m_bStale = false;
 
         #endregion
 
@@ -71,6 +93,10 @@
             InitializeComponent();
             // Set after InitializeComponent so the shared font replaces the designer font.
             Font = CDeviceContext.SystemFont;
+
+            m_RefreshTimer.Interval = RefreshInterval;
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
+            FormClosed += FormDemand_FormClosed;
         }
 
         #endregion
@@ -99,6 +125,11 @@
         /// </summary>
         private void button_Reset_Click(object sender, EventArgs e)
         {
+            // LoadData and the message box below let window messages run, so a periodic read could
+            // otherwise start in the middle of the resets.
+            m_RefreshTimer.Stop();
+            bool bRefresh = true;
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -128,7 +159,7 @@
                 }
 
                 // Rereads while polling is still locked; a failed reread closes the form.
-                LoadData();
+                bRefresh = LoadData();
             }
             catch (Exception ex)
             {
@@ -137,6 +168,12 @@
             // Placed after the catch so polling resumes whether the resets succeeded or threw.
             m_DataFlow.Lock = false;
 
+            // Also resumes after a failed reset, but not when the form is closing.
+            if (bRefresh)
+            {
+                m_RefreshTimer.Start();
+            }
+
             Cursor.Current = Cursors.Default;
         }
 
@@ -147,7 +184,7 @@
 
         private void FormDemand_Shown(object sender, EventArgs e)
         {
-            // Must be set before LoadData, which sizes its buffers from it.
+            // Must be set before LoadData, as RefreshData sizes its buffers from it.
             m_Count = _List.Items.Count;
 
             // Get Demand Max currents
@@ -208,8 +245,14 @@
                     m_CTRatio[10] = (float)sp.Value / (float)sp.Scale;
 
                     // Runs with polling locked; the lock is cleared only after it returns.
-                    LoadData();
+                    bool bLoaded = LoadData();
                     m_DataFlow.Lock = false;
+
+                    // A failed load has closed the form, so there is nothing to keep current.
+                    if (bLoaded)
+                    {
+                        m_RefreshTimer.Start();
+                    }
                 }
                 else
                 {
@@ -227,15 +270,70 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Rereads the rows while the form is open. A failed read keeps the last values on screen
+        /// in grey instead of closing the form, and the next try follows after the longer wait.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so the wait for the next one starts when this one ends.
+            m_RefreshTimer.Stop();
+            bool bRead;
+
+            // Disable polling
+            m_DataFlow.Lock = true;
+            try
+            {
+                bRead = RefreshData();
+            }
+            catch
+            {
+                // The user did not ask for this read, so an exception is just a failed read.
+                bRead = false;
+            }
+            m_DataFlow.Lock = false;
+
+            SetStale(!bRead);
+            m_RefreshTimer.Start();
+        }
+
+        private void FormDemand_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive and go on reading the device.
+            m_RefreshTimer.Stop();
+        }
         #endregion
 
         #region Private methods
 
         /// <summary>
+        /// Loads the rows on opening and after a reset. Returns false if a read failed, in which
+        /// case the form has been closed.
+        /// </summary>
+        private bool LoadData()
+        {
+            // Lets pending window messages run before the blocking reads.
+            Application.DoEvents();
+            if (RefreshData())
+            {
+                SetStale(false);
+                return true;
+            }
+
+            // Any failed read shows the error message and closes the form, including during
+            // the refresh after a reset. No periodic read may run behind the message.
+            m_RefreshTimer.Stop();
+            CMessages.ShowLoadSetpointsErrorMessage();
+            Close();
+            return false;
+        }
+
+        /// <summary>
         /// Reads the date, maximum current and present current blocks and shows each row's values
-        /// in amperes.
-        /// </summary>
-        private void LoadData()
+        /// in amperes. Returns false and leaves the rows as they are if any read fails.
+        /// </summary>
+        private bool RefreshData()
         {
             // Six words per channel for the date; the date of channel c starts at c * 6, so row 1
             // (IB W1, channel 3) starts at 18.
@@ -247,65 +345,94 @@
 
             CSetpoint currentFlagsp = CDataSet.DataSet.SetpointsSet["METER"]["DEMAND"];
 
-            // Lets pending window messages run before the blocking reads.
-            Application.DoEvents();
-            // The && short-circuits, so a failed read skips the later reads and goes to the error
-            // path.
-            if (m_DataFlow.LoadData(datesp.Register, data) &&
+            // The && short-circuits, so a failed read skips the later reads.
+            bool bRead = m_DataFlow.LoadData(datesp.Register, data) &&
                 m_DataFlow.LoadData(currentsp.Register, currents) &&
-                m_DataFlow.LoadData(currentFlagsp.Register, currentFlags))
-            {
-                _List.BeginUpdate();
-                CDeviceDateTime dt = new CDeviceDateTime();
-
-                if (m_bFirstLoad)
-                {
-                    for (int i = 0; i < m_Count; ++i)
-                    {
-                        ListViewItem item = _List.Items[i];
-                        // Needed so the colours set on each sub-item below take effect.
-                        item.UseItemStyleForSubItems = false;
-                        dt.CreateFromBinaryDeviceDate_DD_MM_YY(data, m_ChannelIndex[i] * 6, 6);
-                        // Present current: the raw value times the row's CT ratio, divided by 1000
-                        // and shown with two decimals, so raw 2500 with ratio 40 gives 100.00. The
-                        // maximum current on the next line is derived the same way but indexed by
-                        // channel.
-                        item.SubItems.Add(((float)(currentFlags[m_MeteringIndex[i]] * m_CTRatio[i]) / 1000.0f).ToString("F2"));
-                        item.SubItems.Add(((float)(currents[m_ChannelIndex[i]] * m_CTRatio[i]) / 1000.0f).ToString("F2"));
-                        // An invalid device date shows a single space, so the column stays blank.
-                        item.SubItems.Add(dt.IsValid ? dt.ToString() : " ");
-
-                        item.SubItems[1].ForeColor = Color.DarkGreen;    // For current
-                        item.SubItems[2].ForeColor = Color.Blue;    // For Max. currents
-                        item.SubItems[3].ForeColor = Color.FromArgb(128, 0, 128);    // For dates
-                        // Channel index that button_Reset_Click adds to the CURRENT register.
-                        item.Tag = m_ChannelIndex[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_Count; ++i)
-                    {
-                        ListViewItem item = _List.Items[i];
-                        dt.CreateFromBinaryDeviceDate_DD_MM_YY(data, m_ChannelIndex[i] * 6, 6);
-                        // Later loads only replace the text, so the colours and Tag set on the
-                        // first load remain.
-                        item.SubItems[1].Text = ((float)(currentFlags[m_MeteringIndex[i]] * m_CTRatio[i]) / 1000.0f).ToString("F2");
-                        item.SubItems[2].Text = ((float)(currents[m_ChannelIndex[i]] * m_CTRatio[i]) / 1000.0f).ToString("F2");
-                        item.SubItems[3].Text = dt.IsValid ? dt.ToString() : " ";
-                    }
-                }
-                m_bFirstLoad = false;
-                _List.EndUpdate();
-            }
-            else
-            {
-                // Any failed read shows the error message and closes the form, including during
-                // the refresh after a reset.
-                CMessages.ShowLoadSetpointsErrorMessage();
-                Close();
-            }
-
+                m_DataFlow.LoadData(currentFlagsp.Register, currentFlags);
+            if (!bRead)
+            {
+                return false;
+            }
+
+            if (m_bFirstLoad)
+            {
+                AddCells();
+            }
+
+            CDeviceDateTime dt = new CDeviceDateTime();
+            for (int i = 0; i < m_Count; ++i)
+            {
+                ListViewItem item = _List.Items[i];
+                dt.CreateFromBinaryDeviceDate_DD_MM_YY(data, m_ChannelIndex[i] * 6, 6);
+                // Present current: the raw value times the row's CT ratio, divided by 1000
+                // and shown with two decimals, so raw 2500 with ratio 40 gives 100.00. The
+                // maximum current on the next line is derived the same way but indexed by
+                // channel.
+                SetCell(item, 1, ((float)(currentFlags[m_MeteringIndex[i]] * m_CTRatio[i]) / 1000.0f).ToString("F2"));
+                SetCell(item, 2, ((float)(currents[m_ChannelIndex[i]] * m_CTRatio[i]) / 1000.0f).ToString("F2"));
+                // An invalid device date shows a single space, so the column stays blank.
+                SetCell(item, 3, dt.IsValid ? dt.ToString() : " ");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every row its three blank, coloured sub-items and its Tag; done once per form.
+        /// </summary>
+        private void AddCells()
+        {
+            _List.BeginUpdate();
+            for (int i = 0; i < m_Count; ++i)
+            {
+                ListViewItem item = _List.Items[i];
+                // Needed so the colours set on each sub-item below take effect.
+                item.UseItemStyleForSubItems = false;
+                for (int c = 0; c < CellColors.Length; ++c)
+                {
+                    item.SubItems.Add(" ");
+                    item.SubItems[c + 1].ForeColor = CellColors[c];
+                }
+                // Channel index that button_Reset_Click adds to the CURRENT register.
+                item.Tag = m_ChannelIndex[i];
+            }
+            _List.EndUpdate();
+            m_bFirstLoad = false;
+        }
+
+        /// <summary>
+        /// Writes a sub-item only when its text differs, so periodic reads do not make the list
+        /// flicker.
+        /// </summary>
+        private void SetCell(ListViewItem item, int index, string text)
+        {
+            if (item.SubItems[index].Text != text)
+            {
+                item.SubItems[index].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Greys the values after a failed periodic read or restores their colours after a good
+        /// one, and picks the wait before the next read to match.
+        /// </summary>
+        private void SetStale(bool bStale)
+        {
+            m_RefreshTimer.Interval = bStale ? RetryInterval : RefreshInterval;
+            if (m_bStale == bStale)
+            {
+                return;
+            }
+
+            m_bStale = bStale;
+            _List.BeginUpdate();
+            for (int i = 0; i < m_Count; ++i)
+            {
+                for (int c = 0; c < CellColors.Length; ++c)
+                {
+                    _List.Items[i].SubItems[c + 1].ForeColor = bStale ? StaleColor : CellColors[c];
+                }
+            }
+            _List.EndUpdate();
         }
         #endregion
     }
